Every spin starts counting from the first item, wherever the previous one ended. On a wheel spun several times in a row, the highlight lands on one item and next appears back near the start of the list, which looks like a jump. Please add an inspector option, off by default, that makes a new spin carry on from the item the highlight last reached, including when a running spin is cut short by another. It must still land on the requested item after at least the configured rounds. With the option off, nothing changes for existing callers.

Spin builds its step count as the minimum rounds times the item count plus the final index, and the coroutine begins with the current index at zero. Each step places the marker at the distance modulo the item count, and the landing item is the step count modulo the item count. All four lines quietly assume that a spin begins at item 0, and nothing records where the marker was before.

For a single spin that assumption is harmless. For a second one it shows. Take 10 items, 20 rounds, a previous landing on item 7 and a request for item 4. Today that gives 204 steps, a first single step lights item 1, and 204 % 10 lands on 4. The result is right, but the marker vanishes from the region of item 7 and turns up at the head of the list.

An interrupted spin is worse. Suppose the marker is lit on item 6 when Spin is called again. The new coroutine's first step deselects item 0, because that is what its current index says, and lights item 1. Unless StopCo does some cleanup of its own, which still has to be checked, item 6 stays lit until the marker happens to leave it on a later pass. Starting from the remembered item makes the first step deselect exactly the item that is lit.

So the spinner needs to remember an index, and the start has to enter both the step count and the two modulo expressions. Changing only the initial current index would not do: the first step would still compute its position from zero. Changing only the positions would land on the wrong item, since 7 plus 204 is 211 and that is item 1. I subtract the start index from the step count and, when the final index lies before the start, add one more lap of items. With start 7 and final 4 that is 200 - 3 + 10, or 207 steps; the first single step lights item 8, and (7 + 207) % 10 is 4. With start 7 and final 9 no wrap is needed: 202 steps, and 209 % 10 is 9.

The extra lap also keeps the promise about minimum rounds. Without it the modulo would still work out in this example, but 197 steps is short of 20 full rounds. When the requested item equals the start, the count is exactly the configured rounds and the marker comes back to where it was. I only apply the wrap when the start index is above zero, so a spin from item 0 gets precisely the count it gets today, even for an odd final index such as -1, which gives 199 steps from item 0 and lands on item 9.

CoSpin is public and takes a list and a step count, so other code may run it directly. I keep its signature and its meaning, counting from item 0, and let it hand over to a private coroutine that also takes the start index. An optional parameter on CoSpin would be shorter, but it would let outside callers pass a start that does not match their step count, and I see no need to offer that.

A direct caller of CoSpin may also pass a list that is not the spinner's own. An index into that list means nothing for the next Spin, so I remember a position only when the list is m_lstItems itself. I store it at every step and again at landing, before the finish callback runs, so a callback that immediately starts another spin already sees the new position. Storing it only at landing would miss the interrupted case.

The items can change between spins. If the list has shrunk and the remembered index no longer exists, starting from it would index out of range, so the start falls back to item 0. An empty list takes the same path, because no index is below a count of zero, and the step count avoids any modulo there; the coroutine then ends early as it does now. Before the first spin the remembered index is 0, so turning the option on makes no difference to that one.

I leave the rewarded mark alone. The coroutine only ever switches it on, and the item a continued spin departs from may still carry it; clearing it is probably the caller's decision and would be a separate change in behaviour. The comments that speak of item 0 being cleared and of the step count alone choosing the reward do need to follow the new start.

A test should pin the option off with two consecutive spins and check that both count from item 0. With it on, it should cover a final index before, after and equal to the start, a spin interrupted midway where only one item ends up selected after the next step, a list shortened below the remembered index, and zero duration, where the start item is deselected and the requested one rewarded.

@@ -1,9 +1,10 @@
 /*
  * Moves a highlight around a list of items one item at a time, slowing down until it lands on a
- * chosen one. Spin requests full rounds plus the final index as a step count. Each frame, CoSpin
- * turns elapsed time into a floored step count, moves the selection marker whenever that count
- * grows and plays a tick sound. At the end it clears the selection, marks the item at step count
- * modulo item count as rewarded, plays the reward sound and calls the finish callback.
+ * chosen one. Spin requests full rounds plus the steps from the start item to the final index.
+ * Each frame, CoSpinFrom turns elapsed time into a floored step count, moves the selection marker
+ * whenever that count grows and plays a tick sound. At the end it clears the selection, marks the
+ * item at start index plus step count, modulo item count, as rewarded, plays the reward sound and
+ * calls the finish callback. The start is item 0 or, as an option, where the marker last was.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,6 +64,13 @@
         [SerializeField]
         private AudioClip m_audioRewarded;
 
+        // When on, Spin starts from the item the marker last reached instead of item 0.
+        [SerializeField]
+        private bool m_bContinueFromLast;
+
+        // Index in m_lstItems that the marker last reached, also when a spin was interrupted.
+        private int m_iLastIndex;
+
         public float currentTime { get { return m_bUnscaledTime ? Time.unscaledTime : Time.time; } }
 
 
@@ -79,12 +87,38 @@
         public void Spin(int iFinalIndex, EventEx.On onFinished)
         {
             StopCo(false);
-            // Example: 10 items, 20 rounds and index 4 give 204 steps, and 204 % 10 lands on item
-            // 4.
-            StartCo(CoSpin(m_lstItems, m_fSpinDuration, m_fSpinSpeed, m_iMinSpinRound * m_lstItems.Count + iFinalIndex, onFinished));
+            // A remembered index that the list no longer has falls back to item 0.
+            int iStartIndex = m_bContinueFromLast && m_iLastIndex < m_lstItems.Count ? m_iLastIndex : 0;
+            StartCo(CoSpinFrom(m_lstItems, iStartIndex, m_fSpinDuration, m_fSpinSpeed, GetSpinCount(iStartIndex, iFinalIndex), onFinished));
+        }
+
+        private int GetSpinCount(int iStartIndex, int iFinalIndex)
+        {
+            // Example: 10 items, 20 rounds and index 4 give 204 steps from item 0. From item 7 the
+            // way to item 4 wraps past the end: 200 - 3 + 10 = 207 steps, and (7 + 207) % 10 = 4.
+            int iSpinCount = m_iMinSpinRound * m_lstItems.Count + iFinalIndex - iStartIndex;
+            if (iStartIndex > 0 && iFinalIndex < iStartIndex)
+            {
+                iSpinCount += m_lstItems.Count;
+            }
+            return iSpinCount;
+        }
+
+        private void RememberIndex(List<T> listRewards, int iIndex)
+        {
+            // CoSpin can run on a foreign list, whose indices mean nothing to the next Spin.
+            if (listRewards == m_lstItems)
+            {
+                m_iLastIndex = iIndex;
+            }
         }
 
         public IEnumerator CoSpin(List<T> listRewards, float fDuration, float fSpeed, int iSpinCount, EventEx.On onFinished)
+        {
+            return CoSpinFrom(listRewards, 0, fDuration, fSpeed, iSpinCount, onFinished);
+        }
+
+        private IEnumerator CoSpinFrom(List<T> listRewards, int iStartIndex, float fDuration, float fSpeed, int iSpinCount, EventEx.On onFinished)
         {
             // A null or empty list ends the coroutine without calling onFinished.
             if (listRewards == null || listRewards.Count < 1)
@@ -92,7 +126,7 @@
                 yield break;
             }
 
-            int iCurrentIndex = 0;
+            int iCurrentIndex = iStartIndex;
 
             if (fDuration > 0f)
             {
@@ -115,19 +149,21 @@
                         listRewards[iCurrentIndex].SetSelected(false);
                         // If several steps pass in one frame, the marker jumps straight to the
                         // latest item and the tick sound plays once.
-                        iCurrentIndex = iDistance % listRewards.Count;
+                        iCurrentIndex = (iStartIndex + iDistance) % listRewards.Count;
                         listRewards[iCurrentIndex].SetSelected(true);
+                        RememberIndex(listRewards, iCurrentIndex);
                         PlaySound(m_audioSelected);
                     }
                     yield return null;
                 }
             }
-            // With zero duration no step ran, so item 0 is cleared. The rewarded item comes from
-            // the step count, not from where the marker last stopped, and this coroutine only ever
-            // sets rewarded to true.
+            // With zero duration no step ran, so the start item is cleared. The rewarded item comes
+            // from the start index and step count, not from where the marker stopped in this spin,
+            // and this coroutine only ever sets rewarded to true.
             listRewards[iCurrentIndex].SetSelected(false);
-            iCurrentIndex = iSpinCount % listRewards.Count;
+            iCurrentIndex = (iStartIndex + iSpinCount) % listRewards.Count;
             listRewards[iCurrentIndex].SetRewarded(true);
+            RememberIndex(listRewards, iCurrentIndex);
             PlaySound(m_audioRewarded);
 
             if (onFinished != null)
